Before the grid moves down, its warning shake looks the same whether the coming shift is harmless or will end the level. Players get no cue that this is their last chance to clear the low bobbles. Make the shake clearly stronger while the next shift would fail the level, and let it calm down as soon as the danger is cleared. When a level fails must not change.

While shaking is true, Update takes the old shakeOffset off the local position and adds a fresh one of Random.insideUnitCircle * 0.05f. That size is fixed, so the shake only says that a shift is coming. Whether the shift is fatal is decided later: ShiftDown lowers maxRows and then looks for any bobble from row maxRows downwards, calling KillLevel on the first one it finds. The knowledge the player needs sits in that loop, and it is only consulted once it is too late.

The clean way is to let both moments ask the same question. I pull the search out of ShiftDown into a small method that takes a starting row and returns the first bobble at or below it, or null. ShiftDown asks with the already lowered maxRows, and Update asks with maxRows - 1, because the decrement has not happened yet. A separate danger check written only for the shake would be shorter, but the two rules could drift apart and the warning would then lie. Flashing the threatened bobbles is another option, since the failure path probably already has such an effect, but I would have to check how it behaves on bobbles that stay in play. The shake is fully under control here.

With 7 rows and maxRows 6, take a bobble at row 5, column 3. Today the grid shakes within 0.05, then maxRows becomes 5, the loop starts at row 5 and KillLevel runs. With the change the search in Update starts at row 5 as well, finds that bobble and widens the shake to 0.1; the shift still kills the level through the same bobble. If the lowest bobble is in row 4, both searches find nothing, the shake stays at 0.05 and the grid survives the shift.

I ask every frame of the shake instead of once at its start, so a shot that clears row 5 calms the grid at once, and one that lands there raises the alarm. The cost is a scan of a few short rows, with a small coordinate array per slot, only while shaking. The position cannot drift with a changing size, because the offset removed is always the stored one. The code that ends the shake probably removes that same stored offset, which is worth confirming. I keep 0.1 modest because bobbles are snapped to slots through the grid's position, and a much wider jitter could make aiming feel unfair.

The search keeps its row-then-column order and its SlotExists check, so the failure still starts from the same bobble and KillLevel still runs at most once per shift. A test should pin down the boundary: with maxRows 6, a bobble in row 5 gives the wide shake and then a failure, while one in row 4 gives neither. It should also remove the row 5 bobble in mid-shake and see later offsets stay within 0.05.

@@ -110,11 +110,15 @@
 
 		if (shaking)
 		{
-			// Removes last frame's offset before adding a new one, so the grid jitters within 0.05
-			// of its true position and does not drift.
+			// Removes last frame's offset before adding a new one, so the grid jitters around its
+			// true position and does not drift.
 			Vector3 prevRand = transform.localPosition - shakeOffset;
 
-			shakeOffset = Random.insideUnitCircle * 0.05f;
+			// The next shift lowers maxRows by one, so a bobble at or below row maxRows-1 will end
+			// the level. The shake is twice as wide while there is one, and calms down as soon as
+			// it has been cleared.
+			float shakeSize = FirstBobbleFromRow(maxRows - 1) ? 0.1f : 0.05f;
+			shakeOffset = Random.insideUnitCircle * shakeSize;
 
 			transform.localPosition = prevRand + shakeOffset;
 		}
@@ -434,7 +438,19 @@
 		maxRows--;
 
 		//Check for death collision at new bottom row
-		for (int r = maxRows; r < rows.Count; r++)
+		Bobble deadlyBobble = FirstBobbleFromRow(maxRows);
+		// Only the first bobble found starts the failure, so KillLevel does not run twice.
+		if (deadlyBobble)
+			KillLevel(deadlyBobble);
+	}
+
+	/// <summary>
+	/// Gets the first bobble in fromRow or any row below it, or null if those rows are empty.
+	/// ShiftDown uses it to fail the level, and Update to warn that the next shift will do so.
+	/// </summary>
+	Bobble FirstBobbleFromRow(int fromRow)
+	{
+		for (int r = fromRow; r < rows.Count; r++)
 		{
 			for (int c = 0; c < RowWidth(r); c++)
 			{
@@ -443,15 +459,12 @@
 				{
 					Bobble b = GetBobble(coord);
 					if (b)
-					{
-						// Only the first bobble found starts the failure; the return stops
-						// KillLevel from running twice.
-						KillLevel(b);
-						return;
-					}
+						return b;
 				}
 			}
 		}
+
+		return null;
 	}
 
 	void StartShake()
